The write operations on list items and attachments (uploading from a stream, deleting one or all attachments, updating a property, deleting an item) each end in a long run of near-identical catch clauses. These clauses differ only in which error code the failed result carries, so the rule for recognising an unauthorised call or a missing item is spelled out five times and can drift between operations. State that rule once and make the error handling of these methods short enough to read at a glance. Callers must get the same results, codes, messages and rethrown exceptions as today.

The five write methods each close with a ladder of catch clauses. One takes UnauthorizedAccessException, one takes a ServerException filtered on code -2147024809, and a last one takes any Exception. Inside every clause the first steps are the same: log the exception, rethrow if ThrowExceptions is set, otherwise return a failed OperationResult. The only thing that varies is which error code, if any, goes into that result. So three clauses of seven lines carry one small decision, and the reader has to compare them line by line to find it.

The cause is that the type of a catch clause is being used as a lookup table. That is a reasonable idiom when the handlers do different work, but here they do the same work and only pick a different value. It also means the knowledge that -2147024809 stands for a missing item is repeated in every one of these methods. If another code ever needs recognising, five ladders have to change together, and nothing would flag the one that gets forgotten.

I want the catch to express the shared policy and a small function to express the choice. Each method then keeps one general clause that logs, checks ThrowExceptions and returns ToFailedResult(ex). The helper checks for UnauthorizedAccessException first, then for a ServerException with code -2147024809, and otherwise falls back to OperationResult.FailedWithException. That is the order the clauses have now, so the first match still wins in the same way.

The two attachment deletions need more care, because they have a fourth clause for code -2146233086. It returns FileNotFound and replaces ErrorMessage with a text built from filename and itemId. That text depends on the method's arguments, and the other three write methods do not recognise this code at all. I leave the clause where it is, filtered and ahead of the general one. Moving it into the helper would either drag a file name into the mapping or change what an upload or an update reports for that code.

The alternative I considered is a wrapper that takes the operation as a delegate and holds the whole try and catch. It would save a few more lines, but every method body would become a lambda, the context handling would sit one level deeper, and the deletions would still need their own extra clause. The rethrow would also move out of the method that failed into the wrapper. Keeping the catch in place is the smaller step and leaves the flow of each operation easy to follow.

The rethrow is also why the helper does not take over logging and the ThrowExceptions check. A bare throw is only legal directly inside a catch block, and it keeps the original stack trace. If a helper had to rethrow, it would need throw ex, which resets the trace, or something heavier. So those lines stay in each method and the helper does nothing but turn an exception into a result, which also lets it be private and static.

Take UpdateItemPropertyInternal with list "Tasks", id 999 and ThrowExceptions false, where the server answers with code -2147024809. At present the first clause does not match, the filter on the second does, and the result is built with ErrorCode.ItemDoesNotExist. With the new lines the general clause catches the exception, the type check for UnauthorizedAccessException fails, the code comparison succeeds, and the same factory is called with the same exception and the same code.

Now take DeleteAttchedFilesInternal with itemId 7 and filename "report.pdf", where the server answers -2146233086. Today the third clause handles it and the message reads "report.pdf not found among attachments of task with id 7". In the new form that clause comes first, its filter matches, and the message is identical. If the same code came back during a property update, the present ladder falls to the general clause and returns FailedWithException with no explicit code. The helper's last line does the same.

There is one detail in the comparison itself. For an exception that is not a ServerException, the as cast gives null, the conditional access gives a null value, and comparing that with -2147024809 is false, so the plain failure is returned. A ServerException with any other code goes the same way. The helper passes ex typed as Exception where the old clauses passed the narrower types. Both types already go to the same factory, so its parameter is probably Exception, and a build confirms it.

Two comments would stop being accurate. The summary on the single deletion speaks of filtered handlers that map both a missing item and a missing file, but only the missing file keeps a filter, so it should just say handlers. The comment in DeleteItemInternal points to a -2147024809 handler that no longer exists there. It should say that a missing item is reported as ItemDoesNotExist through ToFailedResult. Leaving either one would send the next reader looking for a clause that is gone.

No signature changes, so the task and item operations that return these methods' results directly are unaffected. What they could notice is a changed error code or a changed exception type under ThrowExceptions, and the mapping keeps both. I also keep the literal code exactly as it is written now, since this work is about where the decision lives and not about how the number is spelled.

A test should pin the mapping and not the shape of the catch. For a write method it is worth covering an unauthorised call giving Unauthorized, a missing item giving ItemDoesNotExist, and any other failure giving the plain failed result. For the deletions, a missing file must still give FileNotFound with the name and id in the message. With ThrowExceptions set to true, each of those cases must surface the original exception. Most of this probably needs a live or simulated server, because the methods build their own client context.

@@ -112,6 +112,19 @@
         }
 
         /// <summary>
+        /// Chooses the failed result for an exception caught by a write operation. Exceptions that
+        /// are not recognised give a failed result without a specific error code.
+        /// </summary>
+        private static OperationResult ToFailedResult(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+                return OperationResult.FailedWithExceptionAndErrorCode(ex, ErrorCode.Unauthorized);
+            if ((ex as ServerException)?.ServerErrorCode == -2147024809)
+                return OperationResult.FailedWithExceptionAndErrorCode(ex, ErrorCode.ItemDoesNotExist);
+            return OperationResult.FailedWithException(ex);
+        }
+
+        /// <summary>
         /// Returns the file name and server-relative URL of each attachment of one item. An item
         /// without attachments yields success with an empty array.
         /// </summary>
@@ -257,33 +270,19 @@
                     return OperationResult.Success;
                 }
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                LogException(ex);
-                if (ThrowExceptions)
-                    throw;
-                return OperationResult.FailedWithExceptionAndErrorCode(ex, ErrorCode.Unauthorized);
-            }
-            catch (ServerException sex) when (sex.ServerErrorCode == -2147024809)
-            {
-                LogException(sex);
-                if (ThrowExceptions)
-                    throw;
-                return OperationResult.FailedWithExceptionAndErrorCode(sex, ErrorCode.ItemDoesNotExist);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
-                if (ThrowExceptions)
-                    throw;
-                return OperationResult.FailedWithException(ex);
+            catch (Exception ex)
+            {
+                LogException(ex);
+                if (ThrowExceptions)
+                    throw;
+                return ToFailedResult(ex);
             }
         }
 
         /// <summary>
         /// The load, the lookup by file name and the delete are queued together and sent in a
         /// single ExecuteQuery. A missing item or file is therefore detected only by the server and
-        /// mapped by the filtered handlers below.
+        /// mapped by the handlers below.
         /// </summary>
         internal OperationResult DeleteAttchedFilesInternal(string listName, int itemId, string filename)
         {
@@ -300,20 +299,6 @@
                     return OperationResult.Success;
                 }
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                LogException(ex);
-                if (ThrowExceptions)
-                    throw;
-                return OperationResult.FailedWithExceptionAndErrorCode(ex, ErrorCode.Unauthorized);
-            }
-            catch (ServerException sex) when (sex.ServerErrorCode == -2147024809)
-            {
-                LogException(sex);
-                if (ThrowExceptions)
-                    throw;
-                return OperationResult.FailedWithExceptionAndErrorCode(sex, ErrorCode.ItemDoesNotExist);
-            }
             catch (ServerException sex) when (sex.ServerErrorCode == -2146233086)
             {
                 // Server code -2146233086 is reported as FileNotFound. The factory's error message
@@ -330,7 +315,7 @@
                 LogException(ex);
                 if (ThrowExceptions)
                     throw;
-                return OperationResult.FailedWithException(ex);
+                return ToFailedResult(ex);
             }
         }
 
@@ -359,20 +344,6 @@
                     return OperationResult.Success;
                 }
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                LogException(ex);
-                if (ThrowExceptions)
-                    throw;
-                return OperationResult.FailedWithExceptionAndErrorCode(ex, ErrorCode.Unauthorized);
-            }
-            catch (ServerException sex) when (sex.ServerErrorCode == -2147024809)
-            {
-                LogException(sex);
-                if (ThrowExceptions)
-                    throw;
-                return OperationResult.FailedWithExceptionAndErrorCode(sex, ErrorCode.ItemDoesNotExist);
-            }
             catch (ServerException sex) when (sex.ServerErrorCode == -2146233086)
             {
                 LogException(sex);
@@ -387,7 +358,7 @@
                 LogException(ex);
                 if (ThrowExceptions)
                     throw;
-                return OperationResult.FailedWithException(ex);
+                return ToFailedResult(ex);
             }
         }
 
@@ -409,26 +380,12 @@
                     return OperationResult.Success;
                 }
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                LogException(ex);
-                if (ThrowExceptions)
-                    throw;
-                return OperationResult.FailedWithExceptionAndErrorCode(ex, ErrorCode.Unauthorized);
-            }
-            catch (ServerException sex) when (sex.ServerErrorCode == -2147024809)
-            {
-                LogException(sex);
-                if (ThrowExceptions)
-                    throw;
-                return OperationResult.FailedWithExceptionAndErrorCode(sex, ErrorCode.ItemDoesNotExist);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
-                if (ThrowExceptions)
-                    throw;
-                return OperationResult.FailedWithException(ex);
+            catch (Exception ex)
+            {
+                LogException(ex);
+                if (ThrowExceptions)
+                    throw;
+                return ToFailedResult(ex);
             }
         }
 
@@ -478,32 +435,18 @@
                     ListItem oListItem = oList.GetItemById(itemId);
                     ctx.Load(oListItem);
                     // The item load and the delete are sent together by one ExecuteQuery, and a
-                    // missing item is reported through the -2147024809 handler.
+                    // missing item is reported as ItemDoesNotExist through ToFailedResult.
                     oListItem.DeleteObject();
                     ctx.ExecuteQuery();
                     return OperationResult.Success;
                 }
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                LogException(ex);
-                if (ThrowExceptions)
-                    throw;
-                return OperationResult.FailedWithExceptionAndErrorCode(ex, ErrorCode.Unauthorized);
-            }
-            catch (ServerException sex) when (sex.ServerErrorCode == -2147024809)
-            {
-                LogException(sex);
-                if (ThrowExceptions)
-                    throw;
-                return OperationResult.FailedWithExceptionAndErrorCode(sex, ErrorCode.ItemDoesNotExist);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
-                if (ThrowExceptions)
-                    throw;
-                return OperationResult.FailedWithException(ex);
+            catch (Exception ex)
+            {
+                LogException(ex);
+                if (ThrowExceptions)
+                    throw;
+                return ToFailedResult(ex);
             }
         }
 
